The report field list attaches the adapter's ItemClick and ItemLongClick commands to each row only once, when its view holder is created. RecyclerView keeps reusing those holders for as long as the list lives. If either command is set or rebound after some rows already exist, those rows keep the command they were built with, or none at all. Rows created later get the new one, so tapping the same kind of field behaves differently depending on when its row was made. Every row should run the adapter's current commands each time it is bound.

Today OnCreateViewHolder picks a holder class for each ReportFieldType, and the four title types share one. In every case the object initializer copies this.ItemClick and this.ItemLongClick into the holder's Click and LongClick. After that point nothing touches those two properties again. OnBindViewHolder calls base.OnBindViewHolder, reads the ReportFieldDto at the position, casts the holder to BaseViewHolder<ReportFieldDto> and calls ConfigureViewHolder. It never looks at the commands.

The weakness comes from how RecyclerView uses holders. A holder is created once per visible slot and view type, and then it is bound again and again as the list scrolls or its data changes. Whatever ItemClick and ItemLongClick held when OnCreateViewHolder ran stays with that holder for its whole life. The adapter's command properties are ordinary settable properties, and the view assigns them from outside, probably through bindings. In ReportView the adapter is constructed and handed to the RecyclerView first, and its commands are filled in separately, so the order of those steps decides what each row gets.

Here is a concrete case. Suppose ItemClick holds command A while the first screen of rows is created, including a Date row and a DropDown row. Later ItemClick is rebound to command B. With the present lines, tapping the Date row still runs A, because its ReportFieldDateViewHolder copied A in its initializer. A row of a type that first scrolls into view after the change is created with B. Two rows on the same form then react to the same gesture differently. The same happens if ItemClick is still null when the first rows are built: those rows never respond to taps, while later rows do.

The fix that matches the adapter's own structure is to copy the adapter's current commands onto the holder in OnBindViewHolder. Bind is the one place every holder passes through each time it shows an item, whatever its ReportFieldType. OnBindViewHolder already casts every holder to BaseViewHolder<ReportFieldDto> to call ConfigureViewHolder, so I can take that cast once into a local. I then set Click and LongClick from this.ItemClick and this.ItemLongClick before calling ConfigureViewHolder. The concrete holders all accept Click and LongClick in their initializers. That makes it very likely both properties come from a shared base, probably the MvvmCross recycler view holder that BaseViewHolder derives from, so they are reachable through the BaseViewHolder<ReportFieldDto> reference. I still need to confirm that in BaseViewHolder.

I set the commands before ConfigureViewHolder, not after it. If some holder chooses to replace Click with its own behaviour while configuring itself, setting the adapter's commands afterwards would silently undo that. Setting them first means the adapter's commands are the baseline, and a holder's own setup still has the last word, as it does today.

I considered removing the initializers from all the switch cases, since the bind step now covers them. I am keeping them. They are not wrong: a holder still has the right commands from the moment it exists. Taking them out would touch every case in a long, repetitive switch without changing behaviour. Moving all holder construction into a shared helper is a separate cleanup and has nothing to do with this problem.

I also looked at reacting to the command change itself, for example by pushing new commands to every live holder when ItemClick is assigned. The adapter does not own those properties in a way I can hook from here. Keeping a list of live holders would also duplicate what RecyclerView already manages. Refreshing on bind keeps the adapter stateless about its holders.

There is a limit, and it stays. A row that is on screen and not rebound after the commands change keeps the old command until its next bind. The adapter still does not learn about the change. What changes is that holders reused over a long period no longer keep their creation-time commands forever: every scroll, data change or notify call brings them up to date. If the view ever swaps commands while rows are visible and needs them current at once, it can ask for a rebind. In the example above, once the Date row is bound again after the switch to B, tapping it runs B, the same as a freshly created row.

Null commands need no special care. If ItemClick or ItemLongClick is null, copying null onto the holder matches what the initializer already does today for a null command. That also covers the case where the commands are cleared while the view is being torn down. The cast in OnBindViewHolder already assumes every holder derives from BaseViewHolder<ReportFieldDto>, so reusing that cast adds no new failure case. A holder of another type threw InvalidCastException before and still does, at the same point.

Several comments describe the commands as being attached only in OnCreateViewHolder, and each needs to change. The file header says each switch case attaches both commands; it should now also say that OnBindViewHolder attaches them again on each bind. The comment above the switch says every holder gets the adapter's commands, and the one inside the NumberedList case says the initializer puts them in place before the first bind. Both are still true, but they read as if creation time were the whole story, so I am extending them. The OnBindViewHolder summary needs to mention the new step and its order. The comment about the cast also has to cover the Click and LongClick assignment, since that now depends on the same cast.

GetItemViewType, the switch that chooses holder classes, the per-holder binding context and the default text holder all stay as they are. Which holder and layout a row gets does not change, nor does the exception a mismatched item or holder produces. Callers construct the adapter exactly as before.

A test should create the adapter with command A and bind a Date row. It should then set ItemClick to command B and bind the same holder at the same position again, and assert that the holder's Click is B, not A. The same check applies to LongClick and ItemLongClick. A second case should start with null commands, create and bind a holder, and then assign a command and rebind. The holder must end up with the command and not stay null. A third check should confirm ConfigureViewHolder still receives the ReportFieldDto at the given position, so the new step does not disturb the existing configuration.

@@ -5,7 +5,9 @@
  * binds the item and then passes it to the holder's ConfigureViewHolder. The three methods work
  * from the adapter's item list, its binding context and its ItemClick and ItemLongClick commands.
  * Every case in the switch follows one pattern: inflate the view, give it a new binding context,
- * attach both commands and return the holder.
+ * attach both commands and return the holder. OnBindViewHolder attaches both commands again on
+ * every bind, so a holder built before ItemClick or ItemLongClick was set or rebound picks up the
+ * adapter's current commands instead of keeping the ones it was created with.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -43,7 +45,9 @@
             var bindingContext = new MvxAndroidBindingContext(parent.Context, this.BindingContext.LayoutInflaterHolder);
 
             // Every holder gets the adapter's ItemClick and ItemLongClick commands, so taps behave
-            // the same whatever the field type.
+            // the same whatever the field type. These are only the commands current at creation
+            // time; OnBindViewHolder copies the adapter's commands onto the holder again each time
+            // the row is bound, because RecyclerView keeps reusing the holder long after this.
             switch ((ReportFieldType)viewType)
             {
                 // Each case passes viewType on unchanged to InflateViewForHolder, so the inflated
@@ -59,7 +63,8 @@
                         };
                         // The object initializer sets Click and LongClick before the holder is
                         // returned, so both commands are in place by the time RecyclerView first
-                        // binds the row.
+                        // binds the row. OnBindViewHolder then sets them again on every bind, so
+                        // a later change to ItemClick or ItemLongClick reaches this holder too.
                         return viewHolder;
                     }
 
@@ -236,7 +241,9 @@
 
         /// <summary>
         /// base.OnBindViewHolder runs first so MvvmCross binds the data context before the holder
-        /// applies its own setup.
+        /// applies its own setup. The adapter's current ItemClick and ItemLongClick are then copied
+        /// onto the holder, so a reused holder never keeps the commands it was created with after
+        /// they have changed.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -244,7 +251,14 @@
 
             // Each holder must derive from BaseViewHolder<ReportFieldDto>, or this cast throws.
             var item = (ReportFieldDto)this.GetItem(position);
-            ((BaseViewHolder<ReportFieldDto>)holder).ConfigureViewHolder(item);
+            var viewHolder = (BaseViewHolder<ReportFieldDto>)holder;
+
+            // The commands are refreshed before ConfigureViewHolder runs, so a holder that sets
+            // its own Click or LongClick while configuring still has the last word.
+            viewHolder.Click = this.ItemClick;
+            viewHolder.LongClick = this.ItemLongClick;
+
+            viewHolder.ConfigureViewHolder(item);
         }
 
         /// <summary>
